When the ultrasonography results form opens with a filter and applying that filter fails, the form stays half prepared for the rest of its life. The filter panel is unbound, the remark columns are missing and no report is defined, and later calls never repair it. Likewise, if loading the remark definitions fails once, their columns never appear. A failure in one step should not cost the user the others, and whatever could not be prepared should be attempted again on the next parameter change, without duplicated columns. Errors must still surface, and successful openings must behave as today.

The PrepareParamChanged handler uses one test, Module == null, to answer two different questions: does the module exist, and has the form been set up around it. On the first call it creates the module, applies the filter if the param is one, then binds xFilterControl, calls AddRemarkColumns and calls SetCurrentReport. As soon as the module is created the test turns false, although three pieces of setup are still to come.

That gap is where the trouble lies. In the filter path, SetDefaultFilter and ApplyFilter run between the creation and the binding. ApplyFilter probably triggers a data load, so it is the most likely of these calls to fail. If it throws, the handler is left before the DataContext assignment, and the next call goes to the else branch, which only deals with LoadWithFilter and the filter. Nothing there binds the control, adds columns or sets a report.

Take a first param F1, a FilterLogBreedingUltrasonography for which ApplyFilter throws, followed by a second filter F2 that applies cleanly. Under the present lines, after F2 the module holds the right filter, but xFilterControl has never received Module.FilterModule, AddRemarkColumns has never run and SetCurrentReport has never run. The user has data and a dead filter panel, which is the very tool needed to recover from a bad filter.

The second weakness is quieter. AddRemarkColumns generates columns only if CheckBusinessResult accepts the loaded result. If it refuses, the method simply returns, the report is set on a grid without remark columns, and no later call tries again. One passing failure of that load therefore removes the remarks until the form is created anew.

I want to separate module creation from the state of the setup. Three private booleans record whether the filter control is bound, whether the remark columns are generated and whether the report matches the grid. A CompleteSetup method looks at them and runs only what is missing. The handler calls it on every param change, so a normal second call finds all three true and does nothing more than it does now.

For the failing filter, waiting for the next param change is not good enough, because the user may stay on the form with F1. So the handler applies the filter inside a try and calls CompleteSetup in the finally. With F1, the exception from ApplyFilter still leaves the handler, but on its way out the filter control is bound, the columns are added and the report is set. With F2, only the filter work remains.

I consider moving the setup before the filter instead, which would need no try at all. It would, however, change the order of a successful opening: today the filter is applied first, then the control is bound, then the columns and report follow. I cannot tell from the handler whether the grid or the filter control depends on that order, so I keep it. Resetting the module to null after a failure is another option, but it throws away a usable module and would generate the columns a second time if they had already been added.

I also don't want to swallow the exception or show a message of my own. The handler has no means of knowing how the application reports errors, and there is probably a common place for that. The finally block lets the original exception through with its own type and text. The one cost is that if CompleteSetup throws as well, its exception replaces the one from the filter. I accept that, since two failures in the same call most likely share a cause.

Within CompleteSetup the steps are not equal. Binding the filter control needs nothing but the module, so it goes first. The remark columns need a load, and the report needs the grid's columns, so the report must follow them. I put the remark step in a try and the report in its finally: a load that throws no longer prevents the report from being defined on the columns the grid does have.

The retry needs care about duplicates. RemarkColumnHelper adds columns to the existing grid, and if it throws halfway I have no safe way to know which ones are already there. I therefore raise the remark flag as soon as the result is accepted, before any column is generated. The load is retried for as long as it fails, whereas the generation is attempted once. A generation failure can still leave columns missing, as it does now, but it never doubles them.

A late success has a consequence for the report. Suppose the first param is null and the remark load is refused, then a filter arrives and the load succeeds. Under the present lines the grid never gets its remark columns. Under the new ones, the first call sets the report on the declared columns, and the second generates the remark columns. The report from the first call is then out of date, so AddRemarkColumns clears the report flag and SetCurrentReport runs again. I assume SetReportContextDynamic replaces the previous context when called twice, as its name suggests; that should be checked.

There are two visible side effects. While the remark load keeps being refused, CheckBusinessResult runs on each param change, so if it shows a message the user will probably see it again each time. That seems right, as the columns are still missing. Also, a module assigned from outside before the first param change now gets its setup, where today the non-null test skips it. I see that as the same defect rather than a new feature.

The handler itself gets simpler. Both branches test e.Param for null and for its type, then cast it again for each call. A single local obtained with as gives the same answer, because as yields null both for a null param and for another type. The branches then only create the module or align LoadWithFilter, and the filter is set as default and applied in one place, still in that order and after the option is in line.

Tests should pin down four things. A first filter that throws must leave the control bound and the report set, and its exception must reach the caller. A refused remark load followed by an accepted one must produce the columns once and set the report again. An ordinary opening followed by several param changes must run each setup step exactly once. Finally, a param that is not a filter must still remove LoadWithFilter on a later call and apply nothing. The comment at the head of the file describes the old sequence, so it has to follow as well.

@@ -1,9 +1,11 @@
 /*
  * The form creates its module lazily: the first PrepareParamChanged builds it, with the
  * LoadWithFilter option and a preset filter when the param is a FilterLogBreedingUltrasonography,
- * then binds the filter control and adds remark columns and the report context. Later
- * PrepareParamChanged calls reuse the same module, only adding or removing LoadWithFilter to match
- * the incoming param and reapplying the filter when one is given.
+ * then binds the filter control and adds remark columns and the report context. These setup steps
+ * run even when applying the filter fails, and each one is remembered once it is done. Later
+ * PrepareParamChanged calls reuse the same module, adding or removing LoadWithFilter to match the
+ * incoming param, reapplying the filter when one is given, and catching up on any setup step that
+ * is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     /// </summary>
     public partial class ResultLogBreedingUltrasonographyForm : UIForm
     {
+        #region Fields
+        /// <summary>
+        /// Indique si le contrôle de filtre est lié au module
+        /// </summary>
+        private bool _isFilterControlBound;
+
+        /// <summary>
+        /// Indique si les colonnes de remarques ont été générées
+        /// </summary>
+        private bool _areRemarkColumnsGenerated;
+
+        /// <summary>
+        /// Indique si le report courant correspond aux colonnes de la grille
+        /// </summary>
+        private bool _isReportSet;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the module
@@ -82,47 +101,35 @@
 
         void ResultLogBreedingUltrasonographyForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Null means this is the first call, so the module and everything bound to it are set
-            // up here.
+            // Null when there is no param or when the param is not a filter.
+            FilterLogBreedingUltrasonography filter = e.Param as FilterLogBreedingUltrasonography;
+
+            // Null means this is the first call, so the module is created here. What is bound to
+            // it is tracked apart, in CompleteSetup.
             if (Module == null)
             {
                 // Au premier appel du PrepareParam on affecte le module au view pour renvoyer un filtre par défaut optimum
-                if (e.Param != null && e.Param is FilterLogBreedingUltrasonography)
+                if (filter != null)
                 {
                     // The module is created with LoadWithFilter when a filter arrives, so it loads
                     // with that filter.
                     InitializeModule(new UIModuleOption[] { POModuleOptions.LoadWithFilter });
-                    // The default filter is set to the same instance before applying, so the
-                    // filter module shows the values being applied.
-                    Module.FilterModule.SetDefaultFilter(e.Param as FilterLogBreedingUltrasonography);
-                    Module.ApplyFilter(e.Param as FilterLogBreedingUltrasonography);
                 }
                 else
                 {
                     InitializeModule();
                 }
-
-                // Binding is done after both creation paths, since Module is null before either
-                // one runs.
-                xFilterControl.DataContext = Module.FilterModule;
-
-                // The remark columns are added before the report is set; the report context is
-                // built from this same grid, so this order lets it see them.
-                AddRemarkColumns();
-                SetCurrentReport();
             }                 
             else
             {
                 // Later calls keep the existing module and only bring its LoadWithFilter option in
                 // line with the new param.
-                if (e.Param != null && e.Param is FilterLogBreedingUltrasonography)
+                if (filter != null)
                 {
                     // The Contains check avoids adding the option twice when several filters
                     // arrive in a row.
                     if (!Module.Options.Contains(POModuleOptions.LoadWithFilter))
                     { Module.AddOption(POModuleOptions.LoadWithFilter); }
-                    Module.FilterModule.SetDefaultFilter(e.Param as FilterLogBreedingUltrasonography);
-                    Module.ApplyFilter(e.Param as FilterLogBreedingUltrasonography);
                 }
                 else
                 {
@@ -132,11 +139,56 @@
                     { Module.RemoveOption(POModuleOptions.LoadWithFilter); }
                 }
             }
+
+            try
+            {
+                if (filter != null)
+                {
+                    // The default filter is set to the same instance before applying, so the
+                    // filter module shows the values being applied.
+                    Module.FilterModule.SetDefaultFilter(filter);
+                    Module.ApplyFilter(filter);
+                }
+            }
+            finally
+            {
+                // A filter that fails still raises its error, but the user keeps a bound filter
+                // control to correct it with.
+                CompleteSetup();
+            }
         }
 
         #endregion
 
         #region Event helpers
+
+        /// <summary>
+        /// Termine la préparation de la vue en exécutant seulement les étapes manquantes
+        /// </summary>
+        private void CompleteSetup()
+        {
+            // Binding comes first because it needs nothing but the module, so a failure in the
+            // next steps cannot prevent it.
+            if (!_isFilterControlBound)
+            {
+                xFilterControl.DataContext = Module.FilterModule;
+                _isFilterControlBound = true;
+            }
+
+            // The remark columns are added before the report is set; the report context is
+            // built from this same grid, so this order lets it see them.
+            try
+            {
+                if (!_areRemarkColumnsGenerated)
+                { AddRemarkColumns(); }
+            }
+            finally
+            {
+                // Without the remark columns the report is still valid for the declared ones.
+                if (!_isReportSet)
+                { SetCurrentReport(); }
+            }
+        }
 
         /// <summary>
         /// Permet d'ajouter les colonnes de remarques
@@ -147,9 +199,16 @@
             BusinessResult<List<PreviewedRemarkValue>> result = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).
                 LoadRemarkValuesPreviewed(RemarkConceptKind.BreedingLogs, RemarkSubConceptKind.LogBreedingPregnancyDiagnosis);
             // Remark columns are generated only when the load passes CheckBusinessResult;
-            // otherwise the grid keeps only its declared columns.
+            // otherwise the grid keeps only its declared columns until the next param change,
+            // which tries the load again.
             if (this.Module.CheckBusinessResult(result))
             {
+                // Raised before the generation: if it fails halfway, running it again would
+                // duplicate the columns already in the grid.
+                _areRemarkColumnsGenerated = true;
+                // A report set by an earlier call does not know these columns.
+                _isReportSet = false;
+
                 // Insérer les remarques
                 RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(this.xLogBreedingUltrasonographies, result.Value, "RemarkValues");
                 // The column for other remarks is created hidden, unlike the previewed remark
@@ -168,6 +227,8 @@
             // Changer le report en fonction des colonnes
             this.Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.BreedingLogPregnancyDiagnostics, this.xLogBreedingUltrasonographies,
                                                               ApplicationResources.Instance.GetString("Core.Breeding.Logs.Ultrasonographies.ResultLogBreedingUltrasonographyForm.FormTitle"));
+            // Reached only on success, so a failed report is set again on the next param change.
+            _isReportSet = true;
         }
 
         #endregion
